Joining clips with AppendClips always butts them directly against each other, so a sequence of clips such as words or effects plays with no pause between them. Callers should be able to ask for a chosen length of silence between consecutive clips, while existing calls behave exactly as now.

AppendClips works in two passes. The first sums `clip.samples * clip.channels` over the non-null clips and tracks the highest frequency and channel count. The second copies each clip's data into one array, advancing `offsetIndex` with no space between clips. The only way to get a pause today is to build a silent clip by hand and put it between every pair in the list.

I want an optional `gapSeconds` parameter, defaulting to 0, so every current call, including the one with a null in the middle, compiles and returns the same clip. The gap is measured in frames at `tempFrequency` and widened by `tempChannel`, because the result clip is created with those values. The alternative of inserting generated silent clips into the list would mean creating AudioClips only to read them back. Reserving space in the output array is simpler: a new float array is all zeros, so skipping `gapLength` floats before each clip after the first leaves silence for free.

Gaps go only between clips that are actually copied. So the first pass counts non-null clips, and the total length grows by `gapLength * (clipCount - 1)` only when there are at least two. The second pass uses a first-clip flag rather than testing `offsetIndex > 0`, so that the rule does not depend on clip length. Nulls are skipped before the flag is touched, so a null between two clips adds exactly one gap, not two. A negative gap is clamped to 0 through `Mathf.Max`. If every entry is null, `tempChannel` stays 0, `gapLength` is 0 and `clipCount` is 0. That case behaves as it does today.

As an example, take two mono clips of 1000 frames at 1000 Hz. Today the result has 2000 frames. With `gapSeconds` 0.5, `gapLength` is 500, the array holds 2500 floats, the second clip starts at index 1500, and floats 1000 to 1499 are 0. With the default gap, two stereo clips of 1000 frames still give 4000 floats and 2000 frames. Tests should cover three things: the gap region is zero, the second clip's data starts right after it, and a list with a null in the middle gets exactly one gap.

@@ -86,15 +86,17 @@
 		}
 		
 		
-		public static AudioClip AppendClips(List<AudioClip> clips)
+		public static AudioClip AppendClips(List<AudioClip> clips, float gapSeconds = 0)
 		{
 			
 			// The first pass sums the interleaved lengths and keeps the highest frequency and
-			// channel count; null entries are skipped in both passes.
+			// channel count; null entries are skipped in both passes. Silence of gapSeconds, at
+			// the highest frequency and channel count, is reserved between consecutive clips.
 			int length = 0;
 			int offsetIndex = 0;
 			int tempFrequency = 0;
 			int tempChannel = 0;
+			int clipCount = 0;
 			
 			foreach (var clip in clips)
 			{
@@ -103,15 +105,30 @@
 				length += clip.samples * clip.channels;
 				tempFrequency = Mathf.Max(tempFrequency, clip.frequency);
 				tempChannel = Mathf.Max(tempChannel, clip.channels);
+				clipCount++;
+			}
+			
+			int gapLength = Mathf.Max(0, Mathf.RoundToInt(gapSeconds * tempFrequency)) * tempChannel;
+			if (clipCount > 1)
+			{
+				length += gapLength * (clipCount - 1);
 			}
 			
 			float[] data = new float[length];
 			
-			// The second pass copies each clip's whole data back to back, in list order.
+			// The second pass copies each clip's whole data in list order, skipping gapLength
+			// floats before every clip but the first; the skipped floats stay 0, which is silence.
+			bool firstClip = true;
 			foreach (var clip in clips)
 			{
 				if (clip == null)
 					continue;
+				
+				if (!firstClip)
+				{
+					offsetIndex += gapLength;
+				}
+				firstClip = false;
 				
 				float[] tempData = GetClipData(clip, 0);
 				for (int i = 0; i < tempData.Length; i++)
